The aggregate helpers in the shared MySQL admin class only work over a whole table. GetMaxValue, GetSumValue, GetAvgValue and GetNewGUID take no condition, so a caller who wants the largest quantity of one customer, the sum over open rows, or the next number within one group has to write the SQL by hand. GetRowCntByQuery only returns an int, and misusing GetColumnValue with an aggregate expression loses the empty-result handling. There is also no minimum at all. Each of these aggregates, plus a minimum, should be usable both over the whole table and over only the rows matching a condition. Empty results should be handled the same way as today.

Each aggregate in this class builds its own text: "SELECT MAX(" + sColumn + ") FROM " + sTable, the same with SUM and AVG, "SELECT MAX(col)+1 FROM table" for GetNewGUID, and "SELECT count(*) FROM table" for GetRowCnt. Only GetRowCnt has a second overload that appends " WHERE " + sCondition. The other aggregates always run over every row of the table. That is a real gap for a class whose whole job is to turn table, column and condition strings into SQL. Every caller that needs "the biggest id within this project" or "the total quantity of these rows" has to leave the class and build the statement itself.

The workarounds the class allows are poor. GetRowCntByQuery runs any text, but it pushes the result through Convert.ToInt32, so a SUM or AVG with decimals is rounded and a DBNull from an empty match throws. GetColumnValue("item", "SUM(qty)", "qty>15") happens to work because its column string is pasted verbatim. It returns a raw object, though, so the caller has to repeat the DBNull check that GetMaxValue and GetNewGUID already do. Neither route gives the behaviour the whole-table methods document.

I want every aggregate to have a condition-taking overload next to the existing one, and I want a minimum in both forms, because it is the obvious missing sibling of GetMaxValue. The duplicated DBNull test in GetNewGUID and GetMaxValue would otherwise be copied into four or five more methods. Each new overload would also restate "SELECT ... FROM ... WHERE ...". So I am pulling the shared parts into private helpers and routing all the aggregates, old and new, through them.

There are two builders. BuildAggregateQuery(sExpression, sTable) returns "SELECT " + sExpression + " FROM " + sTable. The three-argument form appends " WHERE " + sCondition to that. I considered one builder that drops the WHERE clause when the condition is null. But GetRowCnt(sTable, null) today produces the text "... WHERE " and fails on the server. Quietly turning that into a whole-table count would change what an existing call does. Keeping two forms means the conditional form always writes WHERE, exactly as GetRowCnt(sTable, sCondition) does now, and the SQL text of every existing method stays character for character the same.

On the execution side, ExecuteIntAggregate(sQuery, nWhenNull) holds the block that GetNewGUID and GetMaxValue both carry today. It runs ExecuteScalar, returns nWhenNull when the value is System.DBNull, and otherwise returns Convert.ToInt32 of it. GetNewGUID passes 1 and GetMaxValue passes 0, which keeps their documented empty-table results. ExecuteTextAggregate wraps the ExecuteScalar(...).ToString() that GetSumValue and GetAvgValue use. A DBNull from an empty SUM or AVG still turns into an empty string.

The resulting public surface has a second overload for GetNewGUID, GetMaxValue, GetSumValue and GetAvgValue, each taking sCondition as a third string. There is a new GetMinValue in both forms, with the same int conversion and 0-for-empty rule as GetMaxValue. GetRowCnt keeps both its overloads, and only their query line now goes through the builder. Every existing signature stays, so the test calls such as GetRowCnt("item", "qty>15"), GetMaxValue("item", "qty") and GetSumValue("item", "qty") bind exactly as before.

Take the item table used in the library tests, which has three rows, two of them with qty above 15, a maximum qty of 30 and a sum of 60. If those quantities are 10, 20 and 30, GetSumValue("item", "qty") still sends "SELECT SUM(qty) FROM item" and returns "60". The new GetSumValue("item", "qty", "qty>15") sends "SELECT SUM(qty) FROM item WHERE qty>15" and returns "50". GetMinValue("item", "qty") would return 10, and GetMinValue("item", "qty", "qty>15") would return 20. Today none of those conditional results can be had from the class without hand-written SQL.

For GetNewGUID, a caller numbering rows within a group calls GetNewGUID("item", "id", "name='d'"). That sends "SELECT MAX(id)+1 FROM item WHERE name='d'". When no row has that name, MAX yields DBNull and the answer is 1, just as for an empty table in the whole-table overload. When a matching row has id 4, the answer is 5, while the unconditional overload over the same data answers from the largest id in the entire table.

The empty-match cases need to be stated in the doc comments, because a condition makes them far more common than an empty table. A condition that matches nothing gives 0 from both GetMaxValue and GetMinValue, and an empty string from GetSumValue and GetAvgValue. That 0 cannot be told apart from a real maximum or minimum of 0. This ambiguity already exists for GetMaxValue on an empty table, so I keep it and document it rather than change the return type. Callers who need the distinction can check GetRowCnt with the same condition first.

Rounding stays as it is. A non-integer MIN or MAX goes through Convert.ToInt32 and is rounded, and I say so in the new comments as the existing GetMaxValue comment does. AVG and SUM come back as text, so a decimal average keeps its fraction in the string. The string is formatted by ToString on whatever type the connector returns, which is the same as today. GetAvgValue had no comment, so I give it one that states the empty-string result, matching the comment on GetSumValue.

The condition text is pasted after WHERE verbatim, the same contract GetRowCnt, GetColumnValue and the reader and DataSet methods already have. I am not changing how strings reach the SQL. The callers pass complete SQL conditions with their own quoting, as the existing comments require. The file header says the class builds counts and aggregates by joining strings. I extend it to say that the aggregates can run over a whole table or over only the matching rows, so the overview does not undersell the new overloads.

A test should pin down several things. Each existing aggregate still returns its current value on the item fixture, which guards the refactor through the helpers. Each conditional overload returns the filtered value: 30 for GetMaxValue("item", "qty", "qty>15"), 20 for the filtered minimum, "50" for the filtered sum, and the filtered average as text. The empty-match results also need cases: 1 from the conditional GetNewGUID, 0 from the conditional max and min, and "" from the conditional sum and average with a condition such as "id=99". GetRowCnt("item", "qty>15") should still be 2.

Nothing else in the class changes. The reader, DataSet, column-value and row-change methods keep their own query construction, because their shapes differ and the aggregate builder would not simplify them. The singleton, ResetInstance and the connection-string handling are untouched. Connections still open and close per call inside the inherited executors, so the new overloads close their connection before returning, like the scalars they sit beside.

@@ -1,8 +1,10 @@
 /*
  * Builds SQL text for common reads, counts, aggregates and row changes by joining the caller's
- * table, column, condition and value strings. It then hands that text to the inherited MySqlBase
- * executors. One lazily created shared instance serves all callers. Its inherited DBConnString
- * must be set before the first query, because every executor opens a fresh connection from it.
+ * table, column, condition and value strings. Counts and the MAX, MIN, SUM and AVG aggregates run
+ * either over a whole table or over only the rows matching a caller's condition. The text is then
+ * handed to the inherited MySqlBase executors. One lazily created shared instance serves all
+ * callers. Its inherited DBConnString must be set before the first query, because every executor
+ * opens a fresh connection from it.
  * Readers returned here keep their connection open until the caller closes them, while DataSets,
  * scalars and writes close theirs before returning.
  */
@@ -48,18 +50,60 @@
         }
 
         /// <summary>
+        /// Builds "SELECT sExpression FROM sTable", the shape every aggregate in this class runs.
+        /// </summary>
+        private String BuildAggregateQuery(String sExpression, String sTable)
+        {
+            return "SELECT " + sExpression + " FROM " + sTable;
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, with sCondition placed after WHERE verbatim, so the
+        /// aggregate only sees the matching rows. The WHERE is always written, as in GetRowCnt.
+        /// </summary>
+        private String BuildAggregateQuery(String sExpression, String sTable, String sCondition)
+        {
+            return this.BuildAggregateQuery(sExpression, sTable) + " WHERE " + sCondition;
+        }
+
+        /// <summary>
+        /// Runs an aggregate query and converts its value with Convert.ToInt32; when the aggregate
+        /// yields DBNull because no row took part, nWhenNull is returned instead.
+        /// </summary>
+        private int ExecuteIntAggregate(String sQuery, int nWhenNull)
+        {
+            object obj = this.ExecuteScalar(sQuery);
+
+            if (obj is System.DBNull)
+                return nWhenNull;
+            else
+                return Convert.ToInt32(obj);
+        }
+
+        /// <summary>
+        /// Runs an aggregate query and returns its value as text; DBNull gives an empty string.
+        /// </summary>
+        private String ExecuteTextAggregate(String sQuery)
+        {
+            return this.ExecuteScalar(sQuery).ToString();
+        }
+
+        /// <summary>
         /// Returns one more than the column's current maximum, so a maximum of 41 gives 42. An
         /// empty table makes MAX yield DBNull, which gives 1.
         /// </summary>
         public int GetNewGUID(String sTable, String sColumn)
         {
-            String sQuery = "SELECT MAX(" + sColumn + ")+1 FROM " + sTable;
-            object obj = this.ExecuteScalar(sQuery);
-
-            if (obj is System.DBNull)
-                return 1;
-            else
-                return Convert.ToInt32(obj);
+            return this.ExecuteIntAggregate(this.BuildAggregateQuery("MAX(" + sColumn + ")+1", sTable), 1);
+        }
+
+        /// <summary>
+        /// Same as GetNewGUID(sTable, sColumn), but only rows matching sCondition count, so the
+        /// numbering can run within one group; when no row matches, the result is 1.
+        /// </summary>
+        public int GetNewGUID(String sTable, String sColumn, String sCondition)
+        {
+            return this.ExecuteIntAggregate(this.BuildAggregateQuery("MAX(" + sColumn + ")+1", sTable, sCondition), 1);
         }
 
         /// <summary>
@@ -73,7 +117,7 @@
 
         public int GetRowCnt(String sTable)
         {
-            String sQuery = "SELECT count(*) FROM " + sTable;
+            String sQuery = this.BuildAggregateQuery("count(*)", sTable);
             return Convert.ToInt32(this.ExecuteScalar(sQuery));
         }
 
@@ -83,7 +127,7 @@
         /// </summary>
         public int GetRowCnt(String sTable, String sCondition)
         {
-            String sQuery = "SELECT count(*) FROM " + sTable + " WHERE " + sCondition;
+            String sQuery = this.BuildAggregateQuery("count(*)", sTable, sCondition);
             return Convert.ToInt32(this.ExecuteScalar(sQuery));
         }
 
@@ -162,13 +206,34 @@
         /// </summary>
         public int GetMaxValue(String sTable, String sColumn)
         {
-            String sQuery = "SELECT MAX(" + sColumn + ") FROM " + sTable;
-            object obj = this.ExecuteScalar(sQuery);
-
-            if (obj is System.DBNull)
-                return 0;
-            else
-                return Convert.ToInt32(obj);
+            return this.ExecuteIntAggregate(this.BuildAggregateQuery("MAX(" + sColumn + ")", sTable), 0);
+        }
+
+        /// <summary>
+        /// The maximum over the rows matching sCondition only; when no row matches, the result is
+        /// 0, and a non-integer maximum is rounded as in GetMaxValue(sTable, sColumn).
+        /// </summary>
+        public int GetMaxValue(String sTable, String sColumn, String sCondition)
+        {
+            return this.ExecuteIntAggregate(this.BuildAggregateQuery("MAX(" + sColumn + ")", sTable, sCondition), 0);
+        }
+
+        /// <summary>
+        /// The counterpart of GetMaxValue: an empty table gives 0, and a non-integer minimum goes
+        /// through Convert.ToInt32, which rounds it.
+        /// </summary>
+        public int GetMinValue(String sTable, String sColumn)
+        {
+            return this.ExecuteIntAggregate(this.BuildAggregateQuery("MIN(" + sColumn + ")", sTable), 0);
+        }
+
+        /// <summary>
+        /// The minimum over the rows matching sCondition only; when no row matches, the result is
+        /// 0, which cannot be told apart from a real minimum of 0.
+        /// </summary>
+        public int GetMinValue(String sTable, String sColumn, String sCondition)
+        {
+            return this.ExecuteIntAggregate(this.BuildAggregateQuery("MIN(" + sColumn + ")", sTable, sCondition), 0);
         }
 
         /// <summary>
@@ -177,14 +242,34 @@
         /// </summary>
         public String GetSumValue(String sTable, String sColumn)
         {
-            String sQuery = "SELECT SUM(" + sColumn + ") FROM " + sTable;
-            return this.ExecuteScalar(sQuery).ToString();
-        }
-
+            return this.ExecuteTextAggregate(this.BuildAggregateQuery("SUM(" + sColumn + ")", sTable));
+        }
+
+        /// <summary>
+        /// The sum over the rows matching sCondition only, as text; when no row matches, SUM
+        /// yields DBNull and the result is an empty string.
+        /// </summary>
+        public String GetSumValue(String sTable, String sColumn, String sCondition)
+        {
+            return this.ExecuteTextAggregate(this.BuildAggregateQuery("SUM(" + sColumn + ")", sTable, sCondition));
+        }
+
+        /// <summary>
+        /// Returns the average as text; an empty table makes AVG yield DBNull, whose ToString is an
+        /// empty string.
+        /// </summary>
         public String GetAvgValue(String sTable, String sColumn)
         {
-            String sQuery = "SELECT AVG(" + sColumn + ") FROM " + sTable;
-            return this.ExecuteScalar(sQuery).ToString();
+            return this.ExecuteTextAggregate(this.BuildAggregateQuery("AVG(" + sColumn + ")", sTable));
+        }
+
+        /// <summary>
+        /// The average over the rows matching sCondition only, as text; when no row matches, AVG
+        /// yields DBNull and the result is an empty string.
+        /// </summary>
+        public String GetAvgValue(String sTable, String sColumn, String sCondition)
+        {
+            return this.ExecuteTextAggregate(this.BuildAggregateQuery("AVG(" + sColumn + ")", sTable, sCondition));
         }
 
         /// <summary>
